Saving a customer setting can lose text without anyone noticing. AddOrUpdate declares fixed sizes for the setting name, the value and the location, but never compares the text with them, so a longer text is probably cut to size and stored as if nothing were wrong. A shortened value is a wrong setting, and a shortened name may no longer be found. Such a save should be refused with an argument error before the procedure is called, stating every field that is too long, its length and its limit. Texts that fit, and missing texts, must save as they do today.

AddOrUpdate hands three texts to GetDbParam together with a size: 50 for SettingName, 250 for Value and 100 for SetingsLocation. The comment above those slots says that the sizes set the declared parameter length. Nothing in the method looks at how long the texts really are, so a text beyond its size goes into the parameter array exactly like one that fits.

What happens next depends on GetDbParam and the data provider, so I have to infer it. The SQL Server client, for one, sends only as many characters as the declared size allows and raises no error, and a stored procedure parameter narrower than its argument behaves the same way. The likely outcome is therefore a save that looks successful and a row that holds only the start of the text.

For this entity that is worse than a failed save. A setting is a name and a value that some other code acts on later. If the value is a path, a list or a piece of structured text, its first 250 characters can be well formed enough to be used and still be wrong. The fault then shows up far from the save that caused it.

The name suffers differently. Two settings whose names agree in their first 50 characters end up with the same stored name, and a caller that searches for the full name does not find either of them. The location, at 100 characters, has the same weakness as the value.

Take a setting with SettingName "Theme" and a Value of 300 characters. Under the present lines slot 2 receives the 300 characters with size 250, the procedure runs, and the last 50 characters are probably gone. Under the new lines the method throws an ArgumentException whose message contains "Value is 300 characters long, but only 250 can be stored.", and neither InitAddOrUpdateDbParams nor the procedure is reached.

Now take a Value of exactly 250 characters. The comparison I want is that a text fits when its length is less than or equal to the size, so this one passes and slot 2 gets the same text and the same size as today. At 251 characters the save is refused. That boundary is where a slip is easiest to make, so it has to be read carefully.

I consider simply raising the sizes or leaving them out. The existing comment ties them to the column widths, so a larger number here would most likely move the cut into the procedure or turn it into a database error, depending on declarations I would have to check first. It would also give no useful answer to a caller whose text is longer than the new number. The limits are legitimate; the missing part is telling the caller about them.

Cutting the text deliberately in the repository would be no better, because it keeps the loss and only makes it tidy. The repository cannot know which part of a setting can be spared. Only the caller can shorten a value sensibly, so the right thing is to hand the decision back with enough information to act on.

The comparison and the parameter declaration must use the same numbers. If the check had its own 250 beside the literal in slot 2, a later widening of the column could change one and forget the other, and the method would then either refuse good text or cut it again. I therefore give each size one named constant and use it in both places. The values stay 50, 250 and 100, so the declared parameters do not change.

The check belongs at the very start of AddOrUpdate, ahead of InitAddOrUpdateDbParams. That helper receives the entity and probably prepares a command, and I do not want to leave it half prepared for a save that is refused anyway. Checking slot by slot would also work, but it would stop at the first long text and start after the helper has run.

I prefer to report all the long fields at once. With a SettingName of 63 characters and a Value of 300, the message gives one sentence for the name with 63 and 50 and another for the value with 300 and 250. A person who corrects a form then does not have to save twice to learn of the second problem. The message gives lengths and not the text itself, since repeating 300 characters helps nobody.

A null text needs care, because an optional location may well be left unset. It has no characters to lose, so the check treats it as fitting and the slot receives null as it does now. An empty text has length zero and passes by the ordinary comparison. Trailing blanks do count: a value that is too long only because of blanks is refused too, since the repository cannot tell whether they matter.

Callers notice one difference only: an ArgumentException where a long text was previously accepted. Code that relied on the silent shortening has to shorten the text itself, which I think is the honest arrangement. The comment on the sizes and the description at the top both need a word about the refusal, because a reader would otherwise assume that AddOrUpdate goes straight to its Init helper.

A test should pin the boundary for each of the three fields: a text exactly at the limit reaches the database context, and one character more throws without any call to it. Another should make two fields too long and look for both names, lengths and limits in the message. A last one should save a setting with a null SetingsLocation and confirm that no exception comes from the check.

@@ -5,6 +5,9 @@
  * ExecuteReader runs the call. Reads go through GetEntity or GetEntities, which turn reader rows
  * into entities and close the reader. Get and List call the same procedure and differ only in
  * which parameters they pass.
+ *
+ * AddOrUpdate has one step ahead of that path: it refuses a setting whose texts are longer than
+ * the declared parameter sizes, because the surplus characters would otherwise be lost silently.
  */
 namespace BRARENEX.DAL.Repositories
 {
@@ -15,6 +18,25 @@
 
     public class CustomerSettingRepository : RepositoryBase, Core.Interfaces.IRepository<CustomerSetting>
     {
+        // Longest texts, in characters, that a setting can be stored with. Each size is used twice,
+        // for the declared parameter length and for the check that runs before a save, so that the
+        // two can never disagree. They should follow the column widths when those change.
+
+        /// <summary>
+        /// Size of the @settingName parameter.
+        /// </summary>
+        private const int SETTING_NAME_SIZE = 50;
+
+        /// <summary>
+        /// Size of the @value parameter.
+        /// </summary>
+        private const int VALUE_SIZE = 250;
+
+        /// <summary>
+        /// Size of the @setingsLocation parameter.
+        /// </summary>
+        private const int SETINGS_LOCATION_SIZE = 100;
+
         public CustomerSettingRepository(BRARENEX.DAL.Core.Interfaces.IDatabaseContext dbContext)
             : base(dbContext)
         {
@@ -26,20 +48,29 @@
         /// slots 0 to 10 filled below must fit the array that helper returns. Parameter names are
         /// passed exactly as written, so each one has to match the procedure's own declaration.
         /// </summary>
+        /// <param name="customerSetting">CustomerSetting to store</param>
+        /// <returns>The value returned by ExecuteNonQuery</returns>
+        /// <exception cref="ArgumentException">
+        /// SettingName, Value or SetingsLocation is longer than can be stored. The message lists
+        /// every such field with its length and its limit, and nothing has been saved.
+        /// </exception>
         public int AddOrUpdate(CustomerSetting customerSetting)
         {
             const string SP_NAME = "spAddUpdateCustomerSettings";
 
+            // Runs before anything is prepared for the call, so a refused setting leaves no trace.
+            CheckTextSizes(customerSetting);
+
             DbParameter[] dbParams = this.InitAddOrUpdateDbParams(SP_NAME, customerSetting);
 
             dbParams[0] = this.GetDbParam("@customerSettingId", DbType.Int32, customerSetting.CustomerSettingId);
-            // String sizes (50, 250, 100) set the declared parameter length, so they should follow
-            // the column widths when those change.
-            dbParams[1] = this.GetDbParam("@settingName", DbType.String, customerSetting.SettingName, 50);
-            dbParams[2] = this.GetDbParam("@value", DbType.String, customerSetting.Value, 250);
+            // The sizes set the declared parameter length. CheckTextSizes has already made sure
+            // that the texts fit, so none of them is cut here.
+            dbParams[1] = this.GetDbParam("@settingName", DbType.String, customerSetting.SettingName, SETTING_NAME_SIZE);
+            dbParams[2] = this.GetDbParam("@value", DbType.String, customerSetting.Value, VALUE_SIZE);
             dbParams[3] = this.GetDbParam("@tenantId", DbType.Int32, customerSetting.TenantId);
             dbParams[4] = this.GetDbParam("@customerId", DbType.Int32, customerSetting.CustomerId);
-            dbParams[5] = this.GetDbParam("@setingsLocation", DbType.String, customerSetting.SetingsLocation, 100);
+            dbParams[5] = this.GetDbParam("@setingsLocation", DbType.String, customerSetting.SetingsLocation, SETINGS_LOCATION_SIZE);
             // DateTime.MinValue is the default of an unset DateTime and is sent as NULL. For
             // example, a new setting with no CreatedOn assigned reaches the procedure with
             // @createdOn NULL rather than year 0001.
@@ -200,5 +231,52 @@
 
             return customerSettings;
         }
+
+        /// <summary>
+        /// Refuses a setting with a text that is longer than its parameter size. All texts are
+        /// looked at before the exception is thrown, so the caller learns of every long field at
+        /// once and not only of the first.
+        /// </summary>
+        /// <param name="customerSetting">CustomerSetting about to be stored</param>
+        private static void CheckTextSizes(CustomerSetting customerSetting)
+        {
+            string[] results = new string[]
+            {
+                DescribeOverrun("SettingName", customerSetting.SettingName, SETTING_NAME_SIZE),
+                DescribeOverrun("Value", customerSetting.Value, VALUE_SIZE),
+                DescribeOverrun("SetingsLocation", customerSetting.SetingsLocation, SETINGS_LOCATION_SIZE)
+            };
+
+            // Fields that fit give null and do not appear in the message.
+            string[] overruns = Array.FindAll(results, result => result != null);
+
+            if (overruns.Length > 0)
+            {
+                throw new ArgumentException(string.Join(" ", overruns), "customerSetting");
+            }
+        }
+
+        /// <summary>
+        /// Describes by how much a text exceeds its size. The text itself is left out of the
+        /// description, because its length is what the caller has to correct.
+        /// </summary>
+        /// <param name="fieldName">Name of the CustomerSetting property</param>
+        /// <param name="text">Text to measure, may be null</param>
+        /// <param name="size">Longest length that can be stored</param>
+        /// <returns>One sentence for a text that is too long, otherwise null</returns>
+        private static string DescribeOverrun(string fieldName, string text, int size)
+        {
+            // A missing text has nothing to lose, and a text of exactly the given size still fits.
+            if (text == null || text.Length <= size)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "{0} is {1} characters long, but only {2} can be stored.",
+                fieldName,
+                text.Length,
+                size);
+        }
     }
 }
